The daily mission tests only show that a taken mission moves when its kind of event happens. Nothing shows what must stay still. Counting a battle for a mission the player never took, for one already given up, or for one of another type would go unnoticed, as would giving up a mission paying out gold. Please cover these cases: untaken, given-up and other-type missions stay at zero, the battles achievement still counts, a mission taken late starts from nothing, and giving up pays nothing. Players are paid on this progress, so over-counting matters as much as under-counting.

The mission tests are all positive today. One takes the story mission, wins a stage and checks that `taken.clear` reaches `taken.target` and that achievement `ach01` stands at 1. The other takes missions of type 5 and type 6 and checks that each reads 1 after its event. Each check looks at the one mission that is supposed to move, and none looks at the rest of `player.dailyMissions`.

That leaves a whole class of mistakes free to pass. Suppose the progress step ignores whether a mission is accepted and raises every mission of a matching type. With the story mission taken, it ends at its target, exactly as it should, and the present checks pass. The same holds if a story win also raises the build mission: `taken` is right, and nobody reads the other one.

The acceptance rule is what makes a daily mission something the player takes, rather than a plain counter like the achievement. The two differ in just that respect, and the most telling scenario is the one where they disagree: a stage won with no mission taken. There `ach01` must read 1 while every mission reads 0. No present test creates that state, because both begin by taking something.

So I want a scenario where the player opens the day's missions, goes home without taking any, and wins a story stage. Opening the list first matters for the test itself. I infer that the day's missions may only be dealt when they are first asked for, and a check over an empty collection would succeed while proving nothing. For the same reason the shared check insists that `player.dailyMissions` is not empty before it looks at any value.

The end of that scenario takes the story mission after the win. It has to start at 0, since the earlier battle was won before it was taken. If progress accumulated silently, a mission with a target of 1 would be taken already finished, and the player could collect at once. Since a fresh start is true of every mission taken, I put the zero check in `take` itself, so each test that takes one gets it. The existing assertions of 1 after a single event already imply this start for types 5 and 6.

Giving up is the second gap. The PvP test does give up its mission, but it only waits for `pvp.accepted` to turn false and goes home. The next thing it does is take the build mission, so no event of the given-up type ever follows. An implementation that clears the flag but keeps the mission in some list of active ones would pass. I need a battle of the same type after giving up, and the story type is convenient because `winStoryStage` already plays one from start to result.

In that second scenario I take the story mission, give it up, take the build mission in its place and then win a story stage. This checks two things with one battle: the given-up mission no longer counts, and the mission currently held does not count a battle, which is not its kind of event. Everything should read 0, the build mission should still be accepted, and `ach01` should still read 1. That last value keeps the test honest, since it proves the win was registered and the zeros are not there because nothing happened.

I considered separate tests for the given-up and the other-type case. Each would need its own boot and its own played battle, and a wrong count would show up in the same check over the same collection anyway. Keeping them together is the cheaper choice. The untaken case stays on its own because its setup, with no mission held at all, is incompatible with the other.

Giving up also touches money, or rather should not. The button tapped for it is the mission's `receiveButton_`, the same one that serves for taking, so a mix-up between giving up and receiving is a natural mistake to guard against. The sequence now sitting inline in the PvP test is needed twice, so I move it into a helper that reads the wallet once the list is open, confirms, waits for `accepted` to become false, and then expects the same wallet and no `rewardAt`. If the wallet holds 500 before and the give-up pays 50, the present lines accept it; with the helper, 550 against 500 fails.

Reading the wallet after the list opens, not before, is deliberate. In the PvP test the player has just returned from a battle, which probably brings loot, and I do not want that arrival mistaken for a payout. The comparison spans only the confirmation and the wait for the flag, so it covers the give-up and nothing else. The helper goes home at the end as the inline steps do, so what follows in that test starts from the same place.

For the missions that must stay still, I prefer one check that goes over all of the day's missions except those named, instead of picking out particular types. A list of types would need upkeep and would miss a kind nobody thought of. With none named it means that nothing at all has moved, which is what both new scenarios want. After the story win in the first test I name `taken`; after the PvP win I name `pvp`; after the build I name both `pvp` and `build`.

Naming `pvp` in the last of those needs a word. By then it has been given up with a progress of 1, and whether giving up resets that figure to 0 or leaves it is not something these tests define. I do not want to pin it by accident, so it is exempt there. The given-up scenario does not meet the question, because its mission is given up while still at 0, and 0 is right under either behaviour.

To put values on it, take a stand-in that raises story missions whether or not they are accepted. In the present first test `taken.clear` equals its target and `ach01` is 1, so all is well. In the new untaken scenario the story mission reads 1 after the win where 0 is expected, and it fails right there. Now take a correct one: the missions read 0, `ach01` reads 1, and the mission taken afterwards starts at 0 with no reward recorded, so it passes.

What still has to be checked is that the server stand-in follows the acceptance rule for every type; the wording of the existing tests, which speak of the mission taken, suggests that it does. If a new case fails, the counting needs looking at, not the expectation. No existing assertion is loosened: the wait on `accepted` and the progress values of 1 remain, and the comments are extended to say what now stays still as well as what moves.

@@ -8,7 +8,8 @@
 // achievement of battles won (the server stand-in raises both from the stage's finish). Home from its result, the
 // mission's reward, taken from the list opened again, goes to the present box, received from the inbox into the
 // wallet; the achievement's reward, claimed on the side menu's achievement tab, shows in the wallet at once: no
-// relaunch anywhere. A PvP battle won and a build move the missions of their types.
+// relaunch anywhere. A PvP battle won and a build move the missions of their types. A mission not taken, given up or
+// of another type stays where it is, whatever the achievement counts.
 [Collection("engine")]
 public class MissionTests
 {
@@ -23,6 +24,7 @@
             GameServer.Player.DailyMission taken = take(player, 1);
             QuestTests.goHome(winStoryStage());
             Assert.Equal(taken.target, taken.clear);
+            assertUnmoved(player, taken);
             Assert.Equal(1, player.FindAchievement("ach01").value);
 
             openMissions();
@@ -50,7 +52,8 @@
 
     // A PvP battle won and a build each move the mission taken of their type (5 PvP, 6 "others"): an attack on the
     // other town that breaks its main building (a star) and retreats moves the first, which is then given up from its
-    // button; the charm bought in the shop and placed moves the second.
+    // button, unpaid; the charm bought in the shop and placed moves the second. Neither moves any other mission of the
+    // day.
     [Fact]
     public void PvpWonAndBuildMoveTheirMissions()
     {
@@ -71,26 +74,92 @@
             Assert.True(EngineLoop.RunUntil(() => main.IsDead, 60 * 300));
             QuestTests.goHome(Device.retreat());
             Assert.Equal(1, pvp.clear);
-            openMissions();
-            tapAndConfirm(5);
-            Assert.True(EngineLoop.RunUntil(() => !pvp.accepted, 60 * 10));
-            Device.home();
+            assertUnmoved(player, pvp);
+            giveUp(pvp, 5);
 
             GameServer.Player.DailyMission build = take(player, 6);
             TownDefenceTests.buyAndPlace("Decorate", "bld1_043");
             Assert.Equal(1, build.clear);
-            Assert.Empty(device.Exceptions);
-        }
-    }
-
-    // The mission of the type taken from the day's missions, home again.
+            assertUnmoved(player, pvp, build);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // With the day's missions looked at but none taken, a story stage won moves the achievement alone; the mission of
+    // its type, taken only afterwards, starts from nothing: the battle already won does not count for it.
+    [Fact]
+    public void BattleWonWithNoMissionTakenMovesTheAchievementAlone()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+
+            openMissions();
+            Device.home();
+            Assert.DoesNotContain(player.dailyMissions, m => m.accepted);
+            QuestTests.goHome(winStoryStage());
+            assertUnmoved(player);
+            Assert.Equal(1, player.FindAchievement("ach01").value);
+
+            GameServer.Player.DailyMission late = take(player, 1);
+            Assert.False(late.rewardAt > 0);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // The story mission given up and the build mission taken in its place: a story stage won moves neither, the first
+    // being no longer taken and the second of another type, while the achievement counts the battle.
+    [Fact]
+    public void BattleWonMovesNeitherTheMissionGivenUpNorOneOfAnotherType()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+
+            GameServer.Player.DailyMission givenUp = take(player, 1);
+            giveUp(givenUp, 1);
+            GameServer.Player.DailyMission build = take(player, 6);
+            QuestTests.goHome(winStoryStage());
+            assertUnmoved(player);
+            Assert.False(givenUp.accepted);
+            Assert.True(build.accepted);
+            Assert.Equal(1, player.FindAchievement("ach01").value);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // The mission of the type taken from the day's missions, home again: it starts from nothing.
     static GameServer.Player.DailyMission take(GameServer.Player player, int type)
     {
         openMissions();
         tapAndConfirm(type);
         Assert.True(EngineLoop.RunUntil(() => player.dailyMissions.Any(m => m.accepted), 60 * 10));
         Device.home();
-        return player.dailyMissions.Single(m => m.accepted);
+        GameServer.Player.DailyMission mission = player.dailyMissions.Single(m => m.accepted);
+        Assert.Equal(0, mission.clear);
+        return mission;
+    }
+
+    // The mission taken, of the type, given up from the day's missions, home again: it pays nothing.
+    static void giveUp(GameServer.Player.DailyMission mission, int type)
+    {
+        openMissions();
+        UserStatus status = UserDataHolder.Own.Status;
+        int gold = status.WalletGold.Value;
+        tapAndConfirm(type);
+        Assert.True(EngineLoop.RunUntil(() => !mission.accepted, 60 * 10));
+        Assert.False(mission.rewardAt > 0);
+        Assert.Equal(gold, status.WalletGold.Value);
+        Device.home();
+    }
+
+    // Every mission of the day but those given is still at nothing.
+    static void assertUnmoved(GameServer.Player player, params GameServer.Player.DailyMission[] except)
+    {
+        Assert.NotEmpty(player.dailyMissions);
+        Assert.All(player.dailyMissions.Where(m => !except.Contains(m)), m => Assert.Equal(0, m.clear));
     }
 
     // The button of the listed mission of the type (take it, or give it up), then yes.
